Pressing refresh in the mouse selection window reloads the device list, but the columns keep the widths they were given when the window first opened. A device plugged in afterwards with a longer vendor name, product name or hardware ID gets clipped, and after a shrink the columns stay too wide. The code that fits the columns at load time also only works by accident: it keeps pinning the third column's width and then discards it. After every fill of the list, the columns should fit what is shown. A column the user has resized by hand should keep its width.

The window builds three GridView columns in its constructor. The vendor column gets width NaN, the product column gets a fixed 1000, and the hardware ID column is left at its default. It then fills listview1 from mgr.getMouseInputDeviceList(). When the list has loaded, listview1_Loaded walks the columns and sets every one of them to NaN, so after that all three size to their content. The refresh button only assigns a fresh list to ItemsSource and does nothing to the columns.

The weakness is in how WPF treats an auto-sized GridViewColumn. A column whose Width is NaN is measured when it first lays out its rows. Later item changes do not make it measure again. The property is already NaN, so nothing tells the column to recompute. Once the window has loaded, each column's ActualWidth is frozen at whatever the first device list needed. When button_update_Click swaps in a new list, text longer than before is cut off and shorter text leaves empty space. A mouse that is plugged in while the window is open is exactly the case refresh exists for, and its product name or hardware ID is the part most likely to be wider than the old rows.

The load-time handler shows that someone knew about the pin-then-release trick, but it is applied to the wrong column. Inside the foreach it assigns Columns[2].Width = Columns[2].ActualWidth on every pass, rather than pinning gvc, and then sets gvc.Width to NaN. The end result happens to be acceptable on load. Column 0 goes from NaN to NaN, which changes nothing, but it was measured during the first layout anyway. Column 1 goes from 1000 to NaN, and that real change triggers a measure. Column 2 is pinned on every pass and released to NaN only on the last one. So it works, but by side effect. It depends on there being at least three columns, and the 1000 set in the constructor does nothing useful except force the product column through a change.

I want one routine that does the refit properly for each column, called both when the list loads and after a refresh. For each column whose Width is NaN, it sets Width to the column's own ActualWidth and immediately back to NaN. Moving away from NaN and back is what makes the column measure again against the rows now present. Walking gvc instead of indexing Columns[2] removes the hidden dependency on the column count.

I considered simply copying the existing Loaded handler's body into the refresh handler. That would bring the odd Columns[2] pinning along, and it would also reset any column the user has dragged to a custom width. The present Loaded handler forces every column back to NaN. On load that is harmless, because the user cannot have resized anything yet. After a refresh it would throw the user's choice away. A column whose Width is no longer NaN has been given a width on purpose, either by the user dragging its header or by code. So the routine leaves such columns alone and refits only the columns that are meant to follow their content.

That choice means the product column can no longer start at 1000. A fixed width would count as deliberate and would never be refitted. It only ever lasted until Loaded anyway, so I set it to double.NaN like the vendor column. The three columns then start out the same way, and the comment on cb1 about NaN already explains what that value means.

Timing matters for the refresh. Assigning ItemsSource does not create the row containers straight away. They are generated during the next layout pass, so pinning ActualWidth inside button_update_Click would measure against the old rows or none. I queue the refit on the window's Dispatcher at DispatcherPriority.Loaded. That priority runs after layout and render have been processed, so the new rows exist by the time it runs. This needs using System for Action and using System.Windows.Threading for DispatcherPriority, and I add both imports. In listview1_Loaded the first layout has already happened, so the routine can be called directly.

Take an example where the first list holds one device with product name "USB Optical Mouse". Then a second mouse is plugged in whose product name is about twice as long, and refresh is pressed. Today the product column keeps the ActualWidth it measured for "USB Optical Mouse", and the new name shows truncated. With the change, the queued refit pins the product column to that old width and then releases it to NaN. The column measures again and widens to fit the longer name, and the vendor and hardware ID columns do the same if needed. In the reverse case a long-named device is unplugged before refresh, and the columns shrink back to the remaining rows instead of keeping the old width.

Now say the user drags the hardware ID column narrower and then presses refresh. Today nothing on refresh touches the columns, so that width survives, and it still does. The new routine sees a non-NaN Width on that column and skips it, while the two untouched columns are refitted. On first load every column is NaN, because the constructor now sets NaN for the first two and the third keeps its default. So all three are fitted to the initial list, which matches what the present Loaded handler produces.

Other edge cases are mild. An empty device list after refresh leaves the columns fitted to their headers, since the header is the only content left to measure. The selection side is unchanged. Replacing ItemsSource clears the selection as before, and listview1_SelectionChanged still disables button_add while SelectedIndex is -1. addSelection and the cancel path do not touch the columns at all. The translated headers are still looked up with the same keys, so language entries for column1.Header through column3.Header keep working.

Nothing outside the window calls into the column handling. The settings window only constructs the selector with mgr and itself, so no caller changes. The comment in listview1_Loaded about replacing the constructor widths stops being true, and it goes away with the old loop body. The new routine explains the NaN round trip instead.

This is layout behaviour, so a test would need a WPF dispatcher. It should check that after the list loads every column's Width is NaN and its ActualWidth is at least the width its widest cell needs. It should also check that after button_update_Click with a list holding a longer ProductName, and after the dispatcher has drained, the product column's ActualWidth has grown. Finally, it should check that a column given an explicit Width before the refresh keeps exactly that Width afterwards.

@@ -5,9 +5,11 @@
  * parent window and closes, refresh reloads the list, and add is enabled only while something is
  * selected.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 using MSMTray.Mouse;
 using MSMTray.Language;
@@ -39,7 +41,9 @@
 
             GridViewColumn cb2 = new GridViewColumn();
             cb2.Header = LanguageBuffer.Instance.getTranslation(this.GetType().Name, "column2.Header");
-            cb2.Width = 1000;
+            // Starts content sized like the other columns so that refitting after a refresh
+            // treats it the same way; a fixed width here would count as chosen on purpose.
+            cb2.Width = double.NaN;
             cb2.DisplayMemberBinding = new Binding("ProductName");
 
 
@@ -75,11 +79,24 @@
 
         private void listview1_Loaded(object sender, RoutedEventArgs e)
         {
+            fitColumnsToContent();
+        }
+
+        /// <summary>
+        /// Fits every content sized column (Width NaN) to the rows currently shown. WPF measures
+        /// such a column only once, so its width is pinned to its own actual width and set back
+        /// to NaN, which makes it measure again. Columns with an explicit width, for example one
+        /// the user has dragged, keep that width.
+        /// </summary>
+        private void fitColumnsToContent()
+        {
             foreach (GridViewColumn gvc in ((GridView)listview1.View).Columns)
             {
-                ((GridView)listview1.View).Columns[2].Width = ((GridView)listview1.View).Columns[2].ActualWidth;
-                // Every column passes through this line, so each switches to content sizing once
-                // the list has loaded, replacing the widths set in the constructor.
+                if (!double.IsNaN(gvc.Width))
+                {
+                    continue;
+                }
+                gvc.Width = gvc.ActualWidth;
                 gvc.Width = double.NaN;
             }
         }
@@ -98,6 +115,9 @@
         private void button_update_Click(object sender, RoutedEventArgs e)
         {
             this.listview1.ItemsSource = mgr.getMouseInputDeviceList();
+            // The rows for the new list are only created in the next layout pass, so the columns
+            // are refitted once that pass has run; Loaded priority comes after layout and render.
+            this.Dispatcher.BeginInvoke(new Action(fitColumnsToContent), DispatcherPriority.Loaded);
         }
 
         private void listview1_SelectionChanged(object sender, SelectionChangedEventArgs e)
